The settings dialog depends on its owner assigning the talk-data and picture-setting delegates before it loads. If one is forgotten, the first use fails with a bare null-reference error that does not say which one is missing. A debug message naming each unassigned delegate would make that mistake obvious.

Every handler in this dialog reaches its data through two delegate fields, GetTalkData and GetSetPic. Nothing checks them. BaseWindow_Loaded calls GetTalkData() twice and then SetNameCenter, which calls GetSetPic() when the name is centred. The value-changed handlers call GetSetPic, and all but the width and height handlers also call GetTalkData, as soon as IsLoaded is true. The one known owner sets both right after constructing the dialog. Any other owner that forgets one gets a NullReferenceException from a delegate invocation. The stack trace shows only a handler name, not which field was null.

Load is the natural point to report this. It is the first moment the delegates must be present, and it runs before any value handler can do work. I want a diagnostic, not a behaviour change. So I write a Debug.WriteLine for each unassigned field and still let the existing calls run exactly as they do today. Throwing a different exception or returning early from Loaded would change what the dialog does. Checking inside every handler would scatter the same test over a dozen methods. I put the check in a small private helper, called once at the start of Loaded, so the message text lives in one place. The helper needs the System.Diagnostics import.

Take an owner that sets GetTalkData but not GetSetPic, with NameWinS.IsCenter false. Today Loaded completes and the failure is deferred: the first edit of nudDDialogX throws a null-reference error inside nudDDialogX_ValueChanged. With the change, the debug output already says at load that GetSetPic is not assigned, so the later failure has an obvious cause. If IsCenter is true, both before and after the change the exception comes from SetNameCenter during load. The only difference is that the named message precedes it. When both delegates are assigned, nothing is written and load behaves as before.

Debug.WriteLine is compiled out of release builds, so shipped behaviour stays the same. A test would construct the dialog, leave one delegate null, and check that the debug listener receives a message naming that delegate.

@@ -14,6 +14,7 @@
 using MELSAREL.AvgMaker.DataStructure.CydeZa.GameSystemData.MessageData;
 using MELSAREL.AvgMaker.CommonUI.PicControl;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -360,8 +361,22 @@
 
         #region BaseWindow_Loaded
 
+        /// <summary>
+        /// Writes a debug message naming each data delegate that the owner has not assigned, so a
+        /// later null-reference failure in a handler has a clear cause. It changes no behaviour.
+        /// </summary>
+        private void ReportMissingDelegates()
+        {
+            if (GetTalkData == null)
+                Debug.WriteLine("DialogSet: GetTalkData is not assigned before the window loaded; talk data cannot be read.");
+            if (GetSetPic == null)
+                Debug.WriteLine("DialogSet: GetSetPic is not assigned before the window loaded; picture changes cannot be applied.");
+        }
+
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Report unassigned delegates by name before the calls below can fail on them.
+            ReportMissingDelegates();
             // The title text comes from the language resources, so it follows the editor's current
             // language.
             this.LblTitle = LangClass.GetResourceByKey("SYSGAME_DUIHUAKUANGSHEZHI");
